The validation screen decides what to do by testing whether the card is a `Present` and then casting it again with `as` every time it needs a member. This happens in the description setup, the back-key handling, the countdown check and the Done handling. The repeated casts make each condition longer, and a wrong cast could creep in unnoticed. The Done handler is also a chain of `else if` type tests across four card kinds. I'd like these checks written so each one tests the card's type once and uses the typed card directly. Behaviour for every card kind must stay exactly as it is.

Four places in this activity need `Present` members. Each one first checks `_card is Present` and then writes `(_card as Present)` once or more to reach `ShortDescription`, `OfferDetails`, `IsCardForPoints()`, `ShowTimerOnValidationScreen` or `IsCardFromMenu()`. OnCreate does the cast twice in a row to fill two locals. ExitFromValidationScreen does it twice inside one condition. Every cast repeats a type test the condition has just made. This is the older idiom from before C# had type patterns, and it makes each condition harder to read than the logic needs. Nothing ties a cast to its guard, so a later edit could drop the `is` check and leave an `as` that quietly yields null.

The clearer idiom is a declaration pattern. `_card is Present present` tests the type once and binds a typed local, and the condition and body use that local. In OnCreate the guard becomes `_shouldShowQrCode && _card is Present present`. Because both sides of `&&` must be true to enter the block, `present` is definitely assigned there, and `present.ShortDescription` and `present.OfferDetails` feed the same two locals as before. OnBackPressed and the timer check in SetCodeType follow the same pattern with a single condition each.

ExitFromValidationScreen is a dispatch on the card's runtime type: `Present`, `PayWithPointsCard`, `ShowQRCodeCard`, and otherwise `Finish()`. A type switch says this directly. I'll use `switch (_card)` with `case Present present:`, `case PayWithPointsCard _:`, `case ShowQRCodeCard _:` and `default:`. The two middle cases use no card members, so a discard keeps them free of unused locals. The `Present` case keeps its inner if/else unchanged, including the call to `base.OnBackPressed()`. That call still means the base-class behaviour, so the restricted override in this class is still skipped. The doc comment above the method therefore stays accurate.

I could have kept the `else if` chain in ExitFromValidationScreen and only replaced its first test with a pattern. Switching only one of four branches would leave the method mixing two styles for the same kind of decision, so I'll convert the whole chain. I'm not moving the type logic into virtual members on the card classes. Those types live in the backend library, and the exits call activity-specific members such as `base.OnBackPressed()` and `Finish()`.

Order matters for the switch. `case` clauses with type patterns are tried top to bottom like the `else if` chain, so I keep the order as it is. If one of these card classes probably derived from an earlier one, the old chain would never reach the later branch. The compiler would also reject the switch for a case already handled, so that mismatch would show up at build time and not at run time. The classes are very likely siblings under `Card`, but that still has to be checked when building.

Null is the main edge case. Today a null `_card` fails every `is` test in ExitFromValidationScreen and falls through to `Finish()`. Type patterns also never match null, so `switch (_card)` with a null card reaches `default:` and calls `Finish()` as well. In OnBackPressed, `_card is Present present` is false for null, so the back key is still ignored. The same holds for the timer check, which leaves the code timer hidden. OnCreate dereferences `_card.PreviewText` in both of its branches either way, so its behaviour on null is unchanged.

Take a `Present` that is not for points and came from the menu, opened in digital mode (`_shouldShowQrCode` false). The old Done handler evaluates `_card is Present`, then `(_card as Present).IsCardForPoints()` as false and `(_card as Present).IsCardFromMenu()` as true, so the condition is false and `base.OnBackPressed()` runs. The new handler matches `case Present present`, evaluates `present.IsCardForPoints()` false and `!present.IsCardFromMenu()` false, and runs `base.OnBackPressed()` the same way. Now take a `ShowQRCodeCard`. Both versions fail the `Present` test and the `PayWithPointsCard` test, then call `OnClickedDoneButtonOnShowQRCodeCardValidationScreen()`.

Scoping needs care. A pattern variable declared in an `if` condition is in scope for the rest of the enclosing block. In OnCreate no other `present` is declared in the method, so the name is safe. In SetCodeType the timer check sits inside the `else` branch, and nothing else in that block uses the name. In the switch, `present` is limited to its case section.

Nothing visible to callers changes. The activity's fields, its `OnCreate`, `OnBackPressed`, `OnResume` and `OnDestroy` overrides, and the intent extras it reads stay the same, and every backend call happens under the same conditions. The comments around these checks still describe the behaviour correctly, because only the way the type is tested changes.

A test should drive the activity with a `Present` in each combination of QR mode, for-points and from-menu. It should confirm that Done calls `OnClickedDoneButtonOnPresentValidationScreen` with the card id, or goes back. It should check that the back key closes the screen only for a non-for-points `Present` with a non-blank digital code. It should also cover a `PayWithPointsCard`, a `ShowQRCodeCard` and a plain card, asserting the matching backend callback or `Finish()`.

@@ -77,10 +77,10 @@
 
             // Descriptions are shown only for a Present in QR mode; in every other case only the
             // preview text is used as the title.
-            if (_shouldShowQrCode && _card is Present)
-            {
-                string presentShortDescription = (_card as Present).ShortDescription;
-                string presentLongDescription = (_card as Present).OfferDetails;
+            if (_shouldShowQrCode && _card is Present present)
+            {
+                string presentShortDescription = present.ShortDescription;
+                string presentLongDescription = present.OfferDetails;
                 SetCardDescription(_card.PreviewText, presentShortDescription, presentLongDescription);
             }
             else
@@ -212,7 +212,7 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if ((_card is Present) && !string.IsNullOrWhiteSpace(_digitalValidationCode) && !(_card as Present).IsCardForPoints())
+            if (_card is Present present && !string.IsNullOrWhiteSpace(_digitalValidationCode) && !present.IsCardForPoints())
             {
                 base.OnBackPressed();
             }
@@ -273,7 +273,7 @@
 
                 // The countdown runs only for a Present whose ShowTimerOnValidationScreen flag is
                 // set. It lasts 60000 ms and ticks every 1000 ms, starting from the "01:00" label.
-                if (_card is Present && (_card as Present).ShowTimerOnValidationScreen)
+                if (_card is Present present && present.ShowTimerOnValidationScreen)
                 {
                     FindViewById<TextView>(Resource.Id.digital_code_timer_text).Visibility = ViewStates.Visible;
                     FindViewById<TextView>(Resource.Id.digital_code_timer_text).Text = "01:00";
@@ -310,28 +310,27 @@
         /// </summary>
         private void ExitFromValidationScreen(object sender, EventArgs eventArgs)
         {
-            if (_card is Present)
-            {
-                if (_shouldShowQrCode || (_card as Present).IsCardForPoints() || !(_card as Present).IsCardFromMenu())
-                {
-                    LpBackend.Instance.OnClickedDoneButtonOnPresentValidationScreen(Intent.GetIntExtra("CARD_ID", -1));
-                }
-                else
-                {
-                    base.OnBackPressed();
-                }
-            }
-            else if (_card is PayWithPointsCard)
-            {
-                LpBackend.Instance.OnClickedDoneButtonOnPayWithPointsCardValidationScreen();
-            }
-            else if (_card is ShowQRCodeCard)
-            {
-                LpBackend.Instance.OnClickedDoneButtonOnShowQRCodeCardValidationScreen();
-            }
-            else
-            {
-                Finish();
+            switch (_card)
+            {
+                case Present present:
+                    if (_shouldShowQrCode || present.IsCardForPoints() || !present.IsCardFromMenu())
+                    {
+                        LpBackend.Instance.OnClickedDoneButtonOnPresentValidationScreen(Intent.GetIntExtra("CARD_ID", -1));
+                    }
+                    else
+                    {
+                        base.OnBackPressed();
+                    }
+                    break;
+                case PayWithPointsCard _:
+                    LpBackend.Instance.OnClickedDoneButtonOnPayWithPointsCardValidationScreen();
+                    break;
+                case ShowQRCodeCard _:
+                    LpBackend.Instance.OnClickedDoneButtonOnShowQRCodeCardValidationScreen();
+                    break;
+                default:
+                    Finish();
+                    break;
             }
         }
 
